The K2B consult page repeats its request steps by hand. Every event branch marks the request as handled and prepares dynamic actions for itself, and the rule for leaving the page, by caller return or pending redirect, is written out once before the refresh and again after it. A new event or a changed exit rule has to be copied correctly each time, and a missed copy fails silently. Please restructure this so each rule is stated once. Existing events, exits and their order must behave as today; it is fine if unrecognised dot-terminated events also get the preparation step.

The page does two jobs for a request here. EVTFR2 turns the posted event name into a call to a handler, and WEFR2 decides afterwards whether the request ends in a return, a redirect or a refreshed page. Both work as they stand, but both are built from copies, and the copies are what I want to get rid of.

In the dispatch, nine names are compared one after another: RFR, _ORDEREDBY.CLICK, REFRESH, 'GENERALEVENT', 'SEARCH' and the four paging clicks. Each branch sets context.wbHandled to 1 and calls dynload_actions before doing anything of its own. For eight of them the only real difference is which handler follows, from E11FR2 to E18FR2. The RFR branch has no handler at all, so it consists of the shared steps and nothing else.

That shape makes the preparation a convention instead of a rule. Somebody adding a tenth event has to remember both statements, and forgetting dynload_actions gives no error. Its body is empty in this class, so the omission would stay unnoticed until someone puts work into that method, and then one event would behave differently from its neighbours.

WEFR2 has the same trouble in a more awkward form. Once Refresh has run, it tests context.nUserReturn and context.wjLoc again, and the existing comment says outright that the same two checks repeat. The repetition of the check is necessary, because a refresh can itself set a return or a redirect. The repetition of the text is not: the close-window markup, the redirect to the caller and the clearing of wjLoc all have to be kept identical in two places.

I therefore give each rule one home. RunUserEventFR2 takes the name left in sEvt, marks the request as handled, calls dynload_actions, and then picks the handler. LeavePageFR2 holds the return and redirect rule and answers whether either applied. WEFR2 becomes short enough to read as its own description: try to leave, otherwise refresh, then try to leave once more.

A table of names and delegates would also remove the repeated branches, and so would a switch on the trimmed name. I prefer to keep the chain of StringUtil.StrCmp calls over StringUtil.RTrim( sEvt). A switch or a dictionary uses plain .NET string equality, and I would have to establish that the library comparison agrees with it in every case before changing over. The chain keeps the exact comparison in use today, and with the shared steps gone each branch is down to its condition and one call.

The parsing stays in EVTFR2. Stripping the dot assigns the shortened name back to the sEvt field before any handler runs, and a handler elsewhere in the class may read that field, although that would have to be checked. So RunUserEventFR2 reads sEvt and does not take a parameter or work on a local copy. Whatever a handler finds in sEvt and sEvtType now, it finds afterwards as well.

Take the posted name "E'SEARCH'.". The type "E" comes off, the last character is a dot, and stripping it leaves "'SEARCH'". Under the present lines the fifth comparison matches, wbHandled becomes 1, dynload_actions runs and E14FR2 follows. Under the new lines the first two steps happen on entry to RunUserEventFR2, then the name is compared and E14FR2 runs. The sequence that the handler experiences is the same.

RFR needs a moment's care because I drop its branch. "ERFR." is reduced to "RFR", which currently gets the two preparation steps and stops. In the new method those steps run before any comparison, no condition matches, and the method ends, which is the same outcome. An empty branch would only invite someone to wonder what is missing, so the doc comment on the method says why there is none.

One thing does differ, for a name that ends in a dot but matches nothing, such as "E'OTHER'.". At present it falls through the chain without a call to dynload_actions, and only the assignment after the chain marks it as handled. From now on it gets the preparation step too. Since dynload_actions does nothing in this class, no visible result changes, and I find the uniform rule easier to defend than a special case for unknown names. I leave the assignment at the end of the block alone, because it also covers types other than "E" and names without the dot.

For the exit rule, suppose context.nUserReturn is 0 and context.wjLoc is empty when WEFR2 starts, and the refresh sets wjLoc to "other.aspx". Today the second copy of the checks redirects there and clears wjLoc. In the new form the first LeavePageFR2 call returns false, Rfr0gs is set, Refresh runs, and the second call performs the same redirect and the same clearing. If nUserReturn is already 1 at the start, the first call returns true and the refresh is skipped, as it is now.

The result of the second LeavePageFR2 call is deliberately unused, since nothing remains to be done after it. The order inside the method matters, though: the caller return is tested ahead of wjLoc, so when both are set the return wins and wjLoc is left as it is. That priority holds in the copy that follows the refresh today, and it has to survive.

From the rest of the program I know that WEFR2 is called from the page class and also from its default UI part, and that EVTFR2 is called from the page class. Both keep their signatures and their void results, so those calls need no attention. The two new methods are protected like their neighbours and carry the same FR2 suffix. A few comments need mending as well, because they speak of a dispatch below or of calls made in EVTFR2, and those descriptions would now point to the wrong place.

A test should pin the mapping first: each of the eight names with a handler reaches its own handler exactly once, with wbHandled already 1 at that point, while "ERFR." reaches none. For the exit, the cases worth holding are a caller return with an empty caller URL, a caller return with a URL, a pending wjLoc, and both set together, each tried once before the refresh and once with the values set during it. The last group matters most, because the second check is the one that a careless simplification would lose.

@@ -13,7 +13,7 @@
 		/// (nUserReturn 1) and no earlier error. It reads the event name, grid id and row id from
 		/// the posted fields. It then takes the first character as the event type and the rest as
 		/// the event. For example, "E'SEARCH'." gives the type "E" and "'SEARCH'.". The trailing
-		/// dot is then stripped, leaving "'SEARCH'", which runs E14FR2.
+		/// dot is then stripped, leaving "'SEARCH'", for which RunUserEventFR2 runs E14FR2.
 		/// </summary>
 		protected void EVTFR2( )
 		{
@@ -35,74 +35,12 @@
 							if ( StringUtil.StrCmp(StringUtil.RTrim( sEvtType), "E") == 0 )
 							{
 								// sEvtType is reused here to hold the last character of what
-								// remains. Only a name ending in "." reaches the dispatch below.
+								// remains. Only a name ending in "." reaches RunUserEventFR2.
 								sEvtType = StringUtil.Right( sEvt, 1);
 								if ( StringUtil.StrCmp(StringUtil.RTrim( sEvtType), ".") == 0 )
 								{
 									sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
-									if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "RFR") == 0 )
-									{
-										// Each branch sets wbHandled and calls dynload_actions
-										// before its handler. The RFR branch stops there and runs
-										// no handler of its own.
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "_ORDEREDBY.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										E11FR2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "REFRESH") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: Refresh */
-										E12FR2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "'GENERALEVENT'") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: 'GeneralEvent' */
-										E13FR2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "'SEARCH'") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: 'Search' */
-										E14FR2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "FIRST.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: 'First' */
-										E15FR2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "PREVIOUS.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: 'Previous' */
-										E16FR2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "NEXT.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: 'Next' */
-										E17FR2 ();
-									}
-									else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "LAST.CLICK") == 0 )
-									{
-										context.wbHandled = 1;
-										dynload_actions( ) ;
-										/* Execute user event: 'Last' */
-										E18FR2 ();
-									}
+									RunUserEventFR2( ) ;
 								}
 								else
 								{
@@ -113,7 +51,7 @@
 								}
 							}
 							// Any non-empty event name marks the request as handled, including
-							// names that match no branch and types other than "E".
+							// names that RunUserEventFR2 does not know and types other than "E".
 							context.wbHandled = 1;
 						}
 					}
@@ -122,11 +60,71 @@
 		}
 
 		/// <summary>
-		/// Runs after event dispatch. A caller return closes the window when there is no caller URL
-		/// and otherwise goes back to that URL. Failing that, a pending wjLoc is followed and
-		/// cleared. Only when neither applies is the page refreshed.
+		/// Runs the handler for the event name left in sEvt, once its type and trailing dot are
+		/// off. Marking the request as handled and calling dynload_actions come first for every
+		/// name, so a branch holds only its own handler. RFR has no branch, because those two
+		/// steps are all it needs.
+		/// </summary>
+		protected void RunUserEventFR2( )
+		{
+			context.wbHandled = 1;
+			dynload_actions( ) ;
+			if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "_ORDEREDBY.CLICK") == 0 )
+			{
+				E11FR2 ();
+			}
+			else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "REFRESH") == 0 )
+			{
+				E12FR2 ();
+			}
+			else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "'GENERALEVENT'") == 0 )
+			{
+				E13FR2 ();
+			}
+			else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "'SEARCH'") == 0 )
+			{
+				E14FR2 ();
+			}
+			else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "FIRST.CLICK") == 0 )
+			{
+				E15FR2 ();
+			}
+			else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "PREVIOUS.CLICK") == 0 )
+			{
+				E16FR2 ();
+			}
+			else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "NEXT.CLICK") == 0 )
+			{
+				E17FR2 ();
+			}
+			else if ( StringUtil.StrCmp(StringUtil.RTrim( sEvt), "LAST.CLICK") == 0 )
+			{
+				E18FR2 ();
+			}
+		}
+
+		/// <summary>
+		/// Runs after event dispatch. The page is refreshed only when there is no caller return and
+		/// no pending wjLoc to leave by.
 		/// </summary>
 		protected void WEFR2( )
+		{
+			if ( ! LeavePageFR2( ) )
+			{
+				Rfr0gs = true;
+				Refresh( ) ;
+				// Checked again, so a return or redirect that is set during the refresh still
+				// takes effect in this request.
+				LeavePageFR2( ) ;
+			}
+		}
+
+		/// <summary>
+		/// A caller return closes the window when there is no caller URL and otherwise goes back to
+		/// that URL. Failing that, a pending wjLoc is followed and cleared. The result is true when
+		/// either applied and false when the request stays on this page.
+		/// </summary>
+		protected bool LeavePageFR2( )
 		{
 			if ( context.nUserReturn == 1 )
 			{
@@ -146,27 +144,9 @@
 			}
 			else
 			{
-				Rfr0gs = true;
-				Refresh( ) ;
-				// The same two checks repeat after Refresh, so a return or redirect that is set
-				// during the refresh still takes effect in this request.
-				if ( context.nUserReturn == 1 )
-				{
-					if ( StringUtil.StrCmp(StringUtil.RTrim( context.sCallerURL), "") == 0 )
-					{
-						WriteHtmlText( "<html><head><title>Close window</title></head><body><script language=\"JavaScript\" type=\"text/javascript\">self.close();</script></body></html>") ;
-					}
-					else
-					{
-						context.Redirect( context.sCallerURL);
-					}
-				}
-				else if ( ( StringUtil.StrCmp(StringUtil.RTrim( context.wjLoc), "") != 0 ) )
-				{
-					context.Redirect( context.wjLoc);
-					context.wjLoc = "";
-				}
+				return false;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -203,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Empty here, so the calls made before each event handler in EVTFR2 add no work.
+		/// Empty here, so the call that RunUserEventFR2 makes before any event handler adds no work.
 		/// </summary>
 		protected void dynload_actions( )
 		{
